Moving a single event keeps the owner's reminders at the same offset from its start, but moving a recurring series leaves them at the old times. Reminders for the series, and for occurrences edited separately, then fire too early or too late. A series move should carry the owner's reminders along by the same amount, for the series and for each edited occurrence it shifts. Single-event moves should stay as they are.

Move already knows how to keep reminders in step with an event: it loads the owner's notifications, adds diff to each NotifyAt and updates them. That loop sits only on the path that copies the start and duration from the target. The series path shifts the rule window, the exceptions and each edited child event, and for a child it adds diff to StartDate and calls SaveTime, with nothing done about reminders. So the gap comes from where the loop lives, not from the loop itself.

Two example moves show it. A weekly series at 10:00 with a reminder due at 9:45 moves to 12:30, so diff is 2h30m. Today NotifyAt stays at 9:45, which is 2h45m before the new start; with the change it becomes 12:15, again fifteen minutes ahead. In the same move, an occurrence edited to start at 14:00 with a reminder at 13:30 goes to 16:30. Its reminder currently stays at 13:30 and will become 16:00.

I want the loop in one private helper that takes an event, the difference and the session context. Copying it into the series branch would give three places that must agree on how a reminder shifts. The helper can run once after the two branches for the moved event, and once inside the exception loop for each child that is really shifted. Adding diff to NotifyAt is better than recomputing it from the start, because it preserves whatever offset the owner chose and is what single events already get. The child call belongs right after the child's SaveTime, under the same condition, so an exception without a stored child event causes no reminder lookup.

For a single event the order of work is unchanged: the time is saved, then the reminders are loaded and updated with the same arguments, including the literal true passed to GetByEvent. Each lookup uses the OwnerId of the event concerned, so a child is queried by its own Id and owner. A backward move gives a negative diff and pulls reminders earlier, and a zero diff writes back the same NotifyAt. Other participants' reminders are left alone, as they are for single events now. The signature of Move does not change, so its callers need no attention. The method summary and the comment saying that only a child's start moves both have to be brought up to date.

Tests should pin down a series move with one reminder on the series and one on an edited child, checking that both NotifyAt values shift by exactly the difference, plus a single-event move whose reminder shifts once and not twice. One thing still has to be checked: that nothing which probably runs after a series move recalculates series reminders by itself, since that would apply the shift a second time.

@@ -44,10 +44,26 @@
     #region Methods
 
     /// <summary>
+    /// Moves the reminders that the event's owner has on it by the given difference, so that each
+    /// one keeps its offset from the start.
+    /// </summary>
+    private void ShiftOwnerReminders(EventDetail movedEvent, TimeSpan diff, ISessionContext dbContext)
+    {
+        List<UserEventNotification> notifications = _userEventNotificationsRepository.GetByEvent(new() { movedEvent.Id }, movedEvent.OwnerId, true, dbContext);
+        foreach (UserEventNotification notification in notifications)
+        {
+            // Example: a reminder at 9:45 for a 10:00 event moved to 11:00 becomes 10:45.
+            notification.NotifyAt += diff;
+            _userEventNotificationsRepository.Update(notification, dbContext);
+        }
+    }
+
+    /// <summary>
     /// Shifts an event by the difference between the target and the current start. A series
     /// (non-None type with a Recurring rule) moves its rule window, every exception and each edited
-    /// child event by that difference. Otherwise the start and duration are copied from the target
-    /// and the owner's reminders are shifted. Both paths then reset attendance and send an update.
+    /// child event, with its reminders, by that difference. Otherwise the start and duration are
+    /// copied from the target. Both paths then shift the owner's reminders on the event, reset
+    /// attendance and send an update.
     /// </summary>
     private void Move(EventDetail @event, EventDetail to, long duration, EventModificationSession session)
     {
@@ -68,12 +84,13 @@
                 ex.StartDate = ex.StartDate + diff;
                 ex.EndDate = ex.EndDate + diff;
                 // A child event is shifted only if the exception is edited or moved, has a
-                // non-zero DetailId and that event exists; only its start moves, and its duration
-                // is kept.
+                // non-zero DetailId and that event exists; its start and its owner's reminders
+                // move, and its duration is kept.
                 if (ex.IsEditedOrMoved && ex.DetailId is { } detailId and not 0L && _eventRepository.GetEvent(detailId, session.DbContext) is { } childEvent)
                 {
                     childEvent.StartDate += diff;
                     _eventRepository.SaveTime(childEvent, session.DbContext);
+                    ShiftOwnerReminders(childEvent, diff, session.DbContext);
                 }
             }
 
@@ -95,16 +112,11 @@
             @event.DurationInSeconds = to.DurationInSeconds;
             @event.StartDate = to.StartDate;
             _eventRepository.SaveTime(@event, session.DbContext);
-            IUserEventNotificationsRepository userEventNotificationRepository = _userEventNotificationsRepository;
-            List<UserEventNotification> notifications = userEventNotificationRepository.GetByEvent(new() { @event.Id }, @event.OwnerId, true, session.DbContext);
-            foreach (UserEventNotification notification in notifications)
-            {
-                // Reminders keep their offset from the start: a reminder at 9:45 for a 10:00 event
-                // moved to 11:00 becomes 10:45.
-                notification.NotifyAt += diff;
-                _userEventNotificationsRepository.Update(notification, session.DbContext);
-            }
-        }
+        }
+
+        // Runs for a series as well as for a single event; edited child events have had their own
+        // reminders shifted in the loop above.
+        ShiftOwnerReminders(@event, diff, session.DbContext);
 
         long eventId = @event.Id;
         // Participants are reloaded from storage, so the update goes to the stored list rather
